MineTable can only be asked for a mine by its ID, so code that starts from an item and needs the mines dropping it has to walk the whole table itself. Add a public GetConfigsByDropItem(int dropItem) that returns all rows with that DropItem as a list in ascending ID order. No match should give an empty list without logging an error. Existing lookups stay unchanged.

The table is cached as MineConfig objects keyed by ID, and the keyed lookup ends in configs[key], so the only direct question it answers is "which row has this ID". Each row also carries a DropItem, and the reverse question, from an item to its mines, has no answer here. A screen that shows where an item comes from probably needs exactly that, and today it would have to take the full dictionary and filter it, repeating knowledge of the table in every such place.

I want the reverse lookup to live beside the existing getters and to go through GetConfig(), which already hands out the dictionary and, as the header comment says, triggers the load. That way the new method works as the very first call on a fresh MineTable without a third copy of the loading check. The alternative is a second dictionary keyed by DropItem and filled while loadConfigFromDB walks the rows. That makes repeated lookups faster, but it adds state that has to agree with the first dictionary, and a config table of this sort is probably small enough for a plain scan.

Suppose the table holds ID 3 with DropItem 501, ID 1 with DropItem 501 and ID 2 with DropItem 502. At present 501 can only be passed as a key, which looks for a mine whose ID is 501 and has nothing to do with drops. With the new method, 501 gives the rows with IDs 1 and 3, in that order, and 502 gives the single row with ID 2. Asking for 777 gives an empty list. I sort by ID because a Dictionary does not promise any enumeration order, and a caller filling a list on screen should not depend on how the rows happened to be stored.

An empty result is an ordinary answer, since plenty of items will not come from a mine, so I do not report it as an error. That differs from asking for an ID that ought to exist. The list is new on every call, so a caller can sort or trim it freely, but its elements are the cached objects themselves and should be treated as read-only. One corner deserves a comment: a row that fails to parse keeps DropItem at 0, so a query for 0 can return broken rows as well as rows that really hold 0. I would rather state that than hide rows silently.

The header comment speaks of "either getter", which stops being right once there are three, so it needs to change too. Tests already use GetConfig() and GetConfigByKey, and neither signature nor result moves. New tests should pin down several matches coming back in ID order from rows stored out of order, an unmatched item giving an empty list with no error logged, and the method loading the table when it is called first.

@@ -1,7 +1,8 @@
 /*
  * Reads the "Mine" table from the config database on first use and caches its rows as MineConfig
- * objects keyed by ID. Either getter triggers the load, loadConfigFromDB walks the rows, and
- * processConfigData maps cells to fields by position.
+ * objects keyed by ID. Every getter triggers the load, loadConfigFromDB walks the rows, and
+ * processConfigData maps cells to fields by position. GetConfigsByDropItem answers the reverse
+ * question, from an item to the mines that drop it, by scanning the cached rows.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,27 @@
         return configs[key];
     }
 
+    // Returns every mine whose DropItem equals the given item, in ascending ID order. Having no
+    // match is a normal answer here, so it gives an empty list and logs nothing. The list is new
+    // on each call, but its elements are the cached rows and must not be modified.
+    // A row that failed to parse keeps DropItem 0, so asking for 0 can return such rows too.
+    public List<MineConfig> GetConfigsByDropItem(int dropItem)
+    {
+        List<MineConfig> result = new List<MineConfig>();
+        foreach (MineConfig config in GetConfig().Values)
+        {
+            if (config.DropItem == dropItem)
+            {
+                result.Add(config);
+            }
+        }
+
+        // Dictionary does not guarantee an enumeration order, so fix one for the callers.
+        result.Sort((a, b) => a.ID.CompareTo(b.ID));
+
+        return result;
+    }
+
     private void loadConfigFromDB()
     {
         List<List<string>> data = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "Mine");
